Settings kept in the space are filed under the version of the program that saved them, and a download only ever looks under the running version. After an upgrade, a user who saved settings with the previous version gets nothing back, although the files are still on the drive.

Let an app find out which other versions hold saved settings for it, most recently changed first, and let it take over the settings of one of them. Only that app's own settings may be brought in. The existing save, load, reset and sign-out calls must keep working as they do today.

The need comes from how the space folder is built. GetSpaceConfigFolder ends in a Path.Combine of the drive root, the word Configs and engine.PathManager.VersionName, so every version of the program has a folder of its own on the drive. DownloadConfigs copies from spaceFolder, which is that path, into engine.PathManager.ConfigsPath and then has the manager apply the result. No other version's folder is ever considered.

Take an engine whose VersionName is 11.0, on a drive that holds only Configs\10.1. The present code builds Configs\11.0, which does not exist, so the download has nothing to copy and probably just answers false. To the user that looks as if the settings are lost, while they sit one folder away. Nothing in the class can tell an app that Configs\10.1 is there.

The separation by version is sensible in itself, because two installed versions can then save without overwriting each other. I therefore leave the layout on the drive alone and add a way to read across it. Saving still goes to the running version's folder, so once the user has taken over old settings, the next save files them under the new version in the usual way.

The tempting short cut is to let DownloadConfigs fall back to another version by itself when its own folder is missing. I decide against it. The load actors in the viewer and the word processor return its result directly, so a silent fallback would change what they get today, and it would apply settings from another version without anyone having chosen them. Settings written by a different version may not suit this one completely, so that choice belongs to the user.

So there are two new public calls. GetOtherConfigVersions returns the names of the versions that hold settings for this app, and ImportConfigs takes one of those names and brings its settings in. I prefer a separate name to a second DownloadConfigs, because the two differ in more than the source folder: the ordinary download copies the whole version folder, and the import must not.

That difference matters. ConfigsPath is copied as one tree, and each app appears to have a folder named after AppName inside it, so a version folder on the drive can hold settings of several apps. If the word processor imported all of Configs\10.1, it would also put old files over the current settings of the other programs. ImportConfigs therefore copies only the AppName folder below the chosen version into the AppName folder below ConfigsPath. Whether some app also reads files outside that folder still has to be checked; if one does, those files simply stay as they are.

To reach the other versions I need the Configs folder without the version on the end. The session and drive checks already live in GetSpaceConfigFolder, and repeating them would be poor, so they move into GetSpaceConfigsRoot, which returns the drive root combined with Configs. GetSpaceConfigFolder then appends VersionName, or passes on the null. For a drive root of N:\ and version 11.0 the result is N:\Configs\11.0 both before and after, so everything that uses that path sees the same one.

Copying and then applying has to happen identically for a download and an import. The three manager calls, OnBackUpLocalConfigs, OnApplyConfigs and OnChangedAutosaveConfigs, have an order I do not want to write out twice, so they go into CopyAndApply along with the copy that precedes them. DownloadConfigs passes the same source and target as now, still returns false on a failed copy before any manager call, and still returns true at the end.

FindOtherVersions decides what counts as a saved version. It walks the folders directly below Configs, skips the running version with a comparison that ignores case, as file names on this platform do, and skips folders without a subfolder for the app. A version whose app folder exists but contains no file never enters the dictionary either, so the user is not offered a version that would bring nothing.

For the order I considered sorting by name, but plain text order puts 9.6 above 10.1 when descending, and I do not know that every version name parses as a number. The write time of the files is a better guide. File.Copy carries the last write time along, so the newest time below an app folder says when those settings were last changed. With 9.6 last changed in March and 10.1 in June, the list is 10.1, then 9.6. The time stamp of the folder itself would mislead, since overwriting a file inside does not have to update it.

ImportConfigs accepts only a name that FindOtherVersions returns at that moment. This gives one rule for several odd inputs: null, the running version, a version that has vanished since the list was shown, or a text that is no folder name at all. Each of them returns false before a file is copied or the manager is called. The running version is refused on purpose, because DownloadConfigs already serves it, with its whole folder.

Read failures follow the habit of this class, which turns IOException and UnauthorizedAccessException into a plain negative answer. If the drive goes away in the middle of the walk, the list comes back empty and is not left half filled, because a partial list could hide the very version the user wants without any sign of it. An engine with no registered manager, or a space that is not signed in or mounted, gives an empty list from the first call and false from the second.

Two comments need care as well. The class summary speaks only of the running version's folder, so it gains a sentence about taking over another version. The summary of ResetConfigs says the app's settings in the space are deleted, which reads as all of them now that other versions can be listed; I narrow it to this version and say that the others stay. Reset itself behaves as before, which also means that an import remains possible after a reset.

A test should pin down the example above: with VersionName 11.0, AppName Writer and a file below Configs\10.1\Writer, the list holds just 10.1, the import returns true, and the file arrives below Writer in ConfigsPath. A neighbouring app's file in Configs\10.1 must not arrive. Further cases worth fixing are an empty app folder, which must not be listed, the running version passed as a name, which must give false with no manager call, and the ordinary download, which must still copy the entire version folder and call the manager three times in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BrineVo;
@@ -11,6 +12,7 @@
     /// Keeps an app's settings in the cloud space: the config folder (PathManager.ConfigsPath)
     /// is mirrored in the folder Configs\&lt;version&gt; of the signed-in drive; the app's
     /// TalretecSpaceConfigManager saves its settings into that folder and applies them from it.
+    /// Settings an app saved under another version can be taken over into the config folder.
     /// </summary>
     public static class TalretecSpaceConfigUtil
     {
@@ -59,7 +61,164 @@
                 return false;
             }
 
-            if (!CopyFolder(spaceFolder, engine.PathManager.ConfigsPath))
+            return CopyAndApply(manager, spaceFolder, engine.PathManager.ConfigsPath);
+        }
+
+        /// <summary>
+        /// Names of the other versions under which the space keeps settings of the app, the most
+        /// recently changed settings first; empty when there are none or the space is not available.
+        /// </summary>
+        public static IList<string> GetOtherConfigVersions(Engine engine)
+        {
+            string configsRoot = GetManager(engine) == null ? null : GetSpaceConfigsRoot();
+            return configsRoot == null ? new List<string>() : FindOtherVersions(engine, configsRoot);
+        }
+
+        /// <summary>
+        /// Takes over the app's settings saved under another version, one of those returned by
+        /// GetOtherConfigVersions, and applies them as DownloadConfigs does. Only the app's own
+        /// folder is copied; the settings of other apps in the config folder stay.
+        /// </summary>
+        public static bool ImportConfigs(Engine engine, string versionName)
+        {
+            TalretecSpaceConfigManager manager = GetManager(engine);
+            string configsRoot = manager == null ? null : GetSpaceConfigsRoot();
+            if (configsRoot == null || !FindOtherVersions(engine, configsRoot).Contains(versionName))
+            {
+                return false;
+            }
+
+            string appName = engine.PathManager.AppName;
+            string source = Path.Combine(configsRoot, versionName, appName);
+            return CopyAndApply(manager, source, Path.Combine(engine.PathManager.ConfigsPath, appName));
+        }
+
+        /// <summary>
+        /// Deletes the app's settings kept in the space under this version and in the config
+        /// folder; those saved under other versions stay.
+        /// </summary>
+        public static bool ResetConfigs(Engine engine)
+        {
+            TalretecSpaceConfigManager manager = GetManager(engine);
+            string spaceFolder = GetSpaceConfigFolder(engine);
+            if (manager == null || spaceFolder == null)
+            {
+                return false;
+            }
+
+            string appFolder = Path.Combine(spaceFolder, engine.PathManager.AppName);
+            global::Talretec.Util.PathUtil.Remove(appFolder);
+            manager.OnDeleteLocalConfigs();
+            return !Directory.Exists(appFolder);
+        }
+
+        /// <summary>
+        /// On sign-out: puts back the app's own settings and drops the space's from the config folder.
+        /// </summary>
+        public static void Logout(Engine engine)
+        {
+            TalretecSpaceConfigManager manager = GetManager(engine);
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.OnRestoreLocalConfigs();
+            manager.OnDeleteLocalConfigs();
+            manager.OnChangedAutosaveConfigs();
+        }
+
+        private static TalretecSpaceConfigManager GetManager(Engine engine)
+        {
+            TalretecSpaceConfigManager manager;
+            return engine != null && managers.TryGetValue(engine, out manager) ? manager : null;
+        }
+
+        /// <summary>
+        /// Configs\&lt;version&gt; on the signed-in drive; null without a session or mounted drive.
+        /// </summary>
+        private static string GetSpaceConfigFolder(Engine engine)
+        {
+            string configsRoot = GetSpaceConfigsRoot();
+            return configsRoot == null ? null : Path.Combine(configsRoot, engine.PathManager.VersionName);
+        }
+
+        /// <summary>
+        /// Configs on the signed-in drive, which holds one folder per version; null without a
+        /// session or mounted drive.
+        /// </summary>
+        private static string GetSpaceConfigsRoot()
+        {
+            using (NetfficeUtilProxy util = new NetfficeUtilProxy())
+            {
+                if (!util.InitProtocolModule() || !util.FindSessionByNetfficeDriveUrl())
+                {
+                    return null;
+                }
+
+                string root = util.GetNetfficeDriveRootPath();
+                if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                {
+                    return null;
+                }
+
+                return Path.Combine(root, "Configs");
+            }
+        }
+
+        /// <summary>
+        /// The versions below configsRoot, except the running one, that hold files of the app,
+        /// ordered by their newest file; empty when the folders cannot be read.
+        /// </summary>
+        private static List<string> FindOtherVersions(Engine engine, string configsRoot)
+        {
+            Dictionary<string, DateTime> newest = new Dictionary<string, DateTime>();
+            if (!Directory.Exists(configsRoot))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(configsRoot))
+                {
+                    string version = Path.GetFileName(folder);
+                    string appFolder = Path.Combine(folder, engine.PathManager.AppName);
+                    if (string.Equals(version, engine.PathManager.VersionName, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(appFolder))
+                    {
+                        continue;
+                    }
+
+                    foreach (string file in Directory.GetFiles(appFolder, "*", SearchOption.AllDirectories))
+                    {
+                        DateTime written = File.GetLastWriteTimeUtc(file);
+                        if (!newest.ContainsKey(version) || written > newest[version])
+                        {
+                            newest[version] = written;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+
+            List<string> versions = new List<string>(newest.Keys);
+            versions.Sort((left, right) => newest[right].CompareTo(newest[left]));
+            return versions;
+        }
+
+        /// <summary>
+        /// Copies source into target and has manager apply the settings; false on a failed copy.
+        /// </summary>
+        private static bool CopyAndApply(TalretecSpaceConfigManager manager, string source, string target)
+        {
+            if (!CopyFolder(source, target))
             {
                 return false;
             }
@@ -71,68 +230,6 @@
         }
 
         /// <summary>
-        /// Deletes the app's settings kept in the space and in the config folder.
-        /// </summary>
-        public static bool ResetConfigs(Engine engine)
-        {
-            TalretecSpaceConfigManager manager = GetManager(engine);
-            string spaceFolder = GetSpaceConfigFolder(engine);
-            if (manager == null || spaceFolder == null)
-            {
-                return false;
-            }
-
-            string appFolder = Path.Combine(spaceFolder, engine.PathManager.AppName);
-            global::Talretec.Util.PathUtil.Remove(appFolder);
-            manager.OnDeleteLocalConfigs();
-            return !Directory.Exists(appFolder);
-        }
-
-        /// <summary>
-        /// On sign-out: puts back the app's own settings and drops the space's from the config folder.
-        /// </summary>
-        public static void Logout(Engine engine)
-        {
-            TalretecSpaceConfigManager manager = GetManager(engine);
-            if (manager == null)
-            {
-                return;
-            }
-
-            manager.OnRestoreLocalConfigs();
-            manager.OnDeleteLocalConfigs();
-            manager.OnChangedAutosaveConfigs();
-        }
-
-        private static TalretecSpaceConfigManager GetManager(Engine engine)
-        {
-            TalretecSpaceConfigManager manager;
-            return engine != null && managers.TryGetValue(engine, out manager) ? manager : null;
-        }
-
-        /// <summary>
-        /// Configs\&lt;version&gt; on the signed-in drive; null without a session or mounted drive.
-        /// </summary>
-        private static string GetSpaceConfigFolder(Engine engine)
-        {
-            using (NetfficeUtilProxy util = new NetfficeUtilProxy())
-            {
-                if (!util.InitProtocolModule() || !util.FindSessionByNetfficeDriveUrl())
-                {
-                    return null;
-                }
-
-                string root = util.GetNetfficeDriveRootPath();
-                if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
-                {
-                    return null;
-                }
-
-                return Path.Combine(root, "Configs", engine.PathManager.VersionName);
-            }
-        }
-
-        /// <summary>
         /// Copies every file below source into target, keeping the folders; false on a failed copy.
         /// </summary>
         private static bool CopyFolder(string source, string target)
